In the property grid a tile can be filled in but not emptied again. Once the icon, number, number unit, status text or target component id has a value, the grid's Reset command stays disabled. The grid also draws unset properties as if they had been changed. Reset should work for all six tile properties. The title should return to the blank title of a new tile, and the other five to unset. Resetting the number should also clear its unit. The five optional properties should stand out only when set. Change notifications must still fire, and existing callers must be unaffected.

The tile region is edited through a property grid, and its setters all follow one pattern: keep the previous value in m_OldValue, store the new one, then call RaisePropertyChanged with the matching name. That covers assigning a value. Nothing next to these setters tells the grid what an unassigned value looks like or how to get back to it, and that is the gap I want to close.

The grid takes this information from the component model. For a property with no declared default, the descriptor looks for a method called Reset plus the property name, and for another called ShouldSerialize plus the property name. With neither present, it answers that the value always counts as changed and can never be reset. So every row is drawn as changed and the Reset command is disabled, whatever the tile holds.

Take Icon on a new tile, where the field is null. Today the descriptor's ShouldSerializeValue gives true and CanResetValue gives false, so an empty row looks modified. Assign some property object A and the answers are the same, true and false. With the new methods the null case gives false and false, and the case with A gives true and true. Calling ResetValue then runs the Icon setter with null, which raises IconProperty with A as the old value and null as the new one.

The target state is already defined. The comment at the top of the file says that a new tile creates only the header and that the other five stay null until assigned. Null is therefore the natural unset value for those five, and I do not need to invent an empty object that means the same thing. Writing a reset tile back should also be safe, because a tile that never had an icon already goes through that path with a null field.

The title is different. A new tile does have a header: a TextDependentProperty built with HeaderProperty, false and the Header text category. Resetting the title to null would leave the tile in a state the public constructor never produces, so ResetHeader has to build a fresh blank header. I do not want the constructor arguments written out in two places where they could drift apart, so both the constructor and the reset get the header from one small private method, CreateBlankHeader.

I considered a DefaultValue attribute of null on the five optional properties. It would be shorter, and for most of them it would be enough. It cannot build a header that belongs to this tile, though, since attribute arguments are constants, and it cannot express the rule I want for the number. I would end up with attributes on some properties and methods on others. One mechanism for all six, placed beside each property, is easier to follow, and the extra lines are simple.

The rule for the number is that its unit goes with it. A unit such as EUR says nothing on a tile that has no number, and a user who resets the number would otherwise be left with an orphan on the next row. ResetNumber therefore clears the unit first and the number second, so no listener sees a unit without a number partway through the reset. It clears the unit only when one is set, which avoids a pointless notification going from null to null.

As an example, suppose Number holds N and NumberUnit holds U. Today neither row can be reset. With the new methods, resetting the number raises NumberUnitProperty from U to null and then NumberProperty from N to null. If the unit is already null, only the second notification is raised. Resetting the unit alone leaves the number as it is, because a number without a unit is perfectly meaningful. The rule applies only to the reset, and assigning null to Number directly keeps affecting that one property.

All resets go through the public setters rather than the fields. That keeps m_OldValue and the notifications behaving as they do for any other assignment, so whatever listens for changes, probably the design surface and undo handling, hears about a reset in the usual way. One consequence is that resetting a number with a unit produces two changes, and if undo records one step per notification it will take two steps to get back. I accept that, because each step restores a true earlier value.

I leave out a ShouldSerialize method for Header on purpose. An editor may well change the text inside the existing header object, so comparing references would not tell a blank title from an edited one, and I am not going to guess at the members of TextDependentProperty to find out. With only a reset method present, the descriptor treats the title as changed, as it does now, and always allows the reset. Resetting a title that is already blank just swaps in another blank header, which is harmless apart from one notification.

For the other five, the check is simply whether the field is null. A tile loaded from an entity might carry a property object whose content is empty, and that would still count as set. I think this is right: the object exists and is written back, so the user should be able to see it and remove it.

The new methods are private. The component model finds non-public methods by name, so the grid does not need them to be public, and the type's public surface stays the same. It also means that a serializer which only honours public ShouldSerialize methods is not affected by them. UXView creates the region with its constructor or with CreateInstance and asks it for GetOberonModel, and none of those signatures change. The new tile it gets still has a blank header and five null properties.

Two things outside this class still have to be checked. Change listeners must cope with null as the new value. The public setters already allow that, but the grid will now make it more common. If the base class supplies its own property descriptors instead of the reflected ones, those must forward the reset and the changed check, or the methods will never be called. I expect the reflected ones are used, since the properties are plain and have ordinary setters.

Tests should go through TypeDescriptor.GetProperties on a tile instead of calling the private methods, because the names are the contract. For each optional property they should pin down that a new tile reports neither changed nor resettable, that an assigned one reports both, and that a reset yields null with one notification carrying the old value. For the number they should check the order of the two notifications and the case without a unit. For the title they should check that a reset gives a new, non-null header. Because every one of these methods is found by name, renaming a property without its methods would silently disable the reset, and these tests would catch that.

@@ -6,6 +6,9 @@
  * entity's fields, and GetOberonModel writes them back into that same entity. The public
  * constructor for a new tile creates only the header, so the other five stay null until they are
  * assigned.
+ * The private ShouldSerialize and Reset methods beside the properties are found by name by the
+ * component model, so they must be renamed together with their property. They let the property grid
+ * mark only assigned values as changed and take a property back to the state it has on a new tile.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +63,24 @@
         }
 
         /// <summary>
+        /// Takes the title back to the blank header of a new tile, not to null. There is no
+        /// ShouldSerializeHeader, because an editor may change the text inside the existing header,
+        /// so the reference alone does not show whether the title is still blank.
+        /// </summary>
+        private void ResetHeader()
+        {
+            Header = CreateBlankHeader();
+        }
+
+        /// <summary>
+        /// Builds the header that a new tile starts with.
+        /// </summary>
+        private TextDependentProperty CreateBlankHeader()
+        {
+            return new TextDependentProperty(this, HeaderProperty, false, UIControl.TextCategoryType.Header);
+        }
+
+        /// <summary>
         /// Icon which needs to be shown on the Tile. Please replace the &lt;search&gt; word with the icon name from the UI5 Icon Explorer to get the target icon
         /// </summary>
         [Category("Appearance")]
@@ -80,6 +101,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether an icon is assigned.
+        /// </summary>
+        private bool ShouldSerializeIcon()
+        {
+            return m_Icon != null;
+        }
+
+        /// <summary>
+        /// Removes the icon; the setter is used so that the change is announced.
+        /// </summary>
+        private void ResetIcon()
+        {
+            Icon = null;
+        }
+
+        /// <summary>
         /// Number property of the tile
         /// </summary>
         [Category("Appearance")]
@@ -100,6 +137,29 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether a number is assigned.
+        /// </summary>
+        private bool ShouldSerializeNumber()
+        {
+            return m_Number != null;
+        }
+
+        /// <summary>
+        /// Removes the number together with its unit, since a unit means nothing on a tile without
+        /// a number.
+        /// </summary>
+        private void ResetNumber()
+        {
+            // The unit goes first, so that no listener sees a unit whose number is already gone.
+            if (ShouldSerializeNumberUnit())
+            {
+                ResetNumberUnit();
+            }
+
+            Number = null;
+        }
+
+        /// <summary>
         /// Number Unit for the tile
         /// </summary>
         [Category("Appearance")]
@@ -120,6 +180,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether a number unit is assigned.
+        /// </summary>
+        private bool ShouldSerializeNumberUnit()
+        {
+            return m_NumberUnit != null;
+        }
+
+        /// <summary>
+        /// Removes the number unit only; a number without a unit is still valid.
+        /// </summary>
+        private void ResetNumberUnit()
+        {
+            NumberUnit = null;
+        }
+
+        /// <summary>
         /// Status which needs to be shown
         /// </summary>
         [Category("Appearance")]
@@ -137,6 +213,22 @@
 
                 RaisePropertyChanged(StatusTextProperty, m_OldValue, m_StatusText);
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether a status text is assigned.
+        /// </summary>
+        private bool ShouldSerializeStatusText()
+        {
+            return m_StatusText != null;
+        }
+
+        /// <summary>
+        /// Removes the status text; the setter is used so that the change is announced.
+        /// </summary>
+        private void ResetStatusText()
+        {
+            StatusText = null;
         }
 
         /// <summary>
@@ -160,6 +252,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether a target component is assigned.
+        /// </summary>
+        private bool ShouldSerializeTargetComponentID()
+        {
+            return m_TargetComponentID != null;
+        }
+
+        /// <summary>
+        /// Removes the navigation target; the setter is used so that the change is announced.
+        /// </summary>
+        private void ResetTargetComponentID()
+        {
+            TargetComponentID = null;
+        }
+
+        /// <summary>
         /// Typed view of the wrapped entity; it is null if m_ModelEntity is not a
         /// TileDataRegionType.
         /// </summary>
@@ -193,7 +301,7 @@
         {
             // Only the header exists for a new tile; Icon, Number, NumberUnit, StatusText and
             // TargetComponentID remain null until set.
-            m_Header = new TextDependentProperty(this, HeaderProperty, false, UIControl.TextCategoryType.Header);
+            m_Header = CreateBlankHeader();
         }
 
         private TileDataRegion(UIControl.TileDataRegionType tileDataRegionType, IModelObject parent)
